Today the only ways to open a controller data file are the command line at startup and the open-file dialog reached from the menu. Users who keep several data files in a folder have to browse for each one. It should be possible to drag a single data file from the file manager onto the main window and have it opened, exactly as if it had been picked in the open dialog: the same error message on failure, the same title update, and the same cleared change state on success.

A drop must never silently throw away unsaved edits. It must not replace data under a settings screen that is currently editing it.

The window has two load paths today. Window_Loaded reads the file named in App.LoadFileName. ControllerFileLoad reads whatever the OpenFileDialog returns. Both follow the same pattern: build a separate CtrlSetting from App.LangData and App.SettingParam, call Read, and on failure show OPEN_ERROR with the instance's ErrorText appended through MsgBox. On success both install ctrl.Clone() as App.CtrlSetting. ControllerFileLoad additionally calls SetAppTitle and clears App.CtrlChangeFlag. Nothing in the window accepts a drag-and-drop. AllowDrop is never set in code, and there are no drag handlers, so dropping a file on the window just shows the no-entry cursor.

Before adding a third load path, I want the read-and-install logic in one place. The two existing copies already differ slightly: only the dialog path sets the title and clears the flag, and startup sets the title itself afterwards. I will pull the shared part into a private method, LoadControllerFile(string). It reads into a fresh instance, shows the OPEN_ERROR box on failure and returns false. On success it installs the clone, calls SetAppTitle, clears CtrlChangeFlag and returns true. The trace lines stay with the callers, so the log keeps reading as before. Startup still logs "コマンドライン有り ファイル名:" and the dialog still logs "設定データファイル読み込み ファイル名:". The drop gets its own line. ControllerFileLoad then reduces to showing the dialog, logging, and returning the helper's result. Its local sErrMsg becomes unnecessary because the helper builds the message.

For startup, routing through the helper adds one effect: CtrlChangeFlag is cleared after a successful command-line read. At that point no editing has happened yet, so the flag is almost certainly already false. This matches the header's statement that a successful load clears it. SetAppTitle now runs once inside the helper and again right after the command-line block, which gives the same title twice and is harmless. A failed command-line read still shows the error and carries on with the empty data, because the helper never touches App.CtrlSetting on failure.

Next is where the drop events come from. The simplest choice would be the bubbling DragOver and Drop events. However, text boxes handle drag-and-drop themselves and mark the event handled, so a file dropped over such a control would never reach the window. I will hook PreviewDragEnter, PreviewDragOver and PreviewDrop in the constructor and set this.AllowDrop there. Setting AllowDrop in code keeps the XAML untouched. The tunnelling handlers only claim the event when the data carries DataFormats.FileDrop. Anything else, such as text dragged between controls, returns without setting Handled, so existing control behaviour is unchanged. The pattern form's ghost dragging is driven by plain mouse events in Window_MouseMove and Window_MouseLeftButtonUp, not by the drag-and-drop system, so it does not interact with these handlers.

Deciding when a drop is acceptable is the important part. Window_Closing shows that the settings screens save through their own SaveProc. The pattern form probably works on its own ctrlSetting copy, since it passes this.ctrlSetting to ShowPopCommunication. Swapping App.CtrlSetting underneath an open settings screen would leave that screen editing stale data. So a drop is accepted only while App.ScreenId is SCREENID.MENU, the same screen from which the existing open dialog is reached. The application settings screen is excluded by the same test.

The second rule concerns unsaved edits. While CtrlChangeFlag is set, I refuse the drop instead of prompting. A prompt would need a message text asking about saving before opening, and the only save question this window uses is FIN_SAVE_QUESTION, which is about finishing the application. I do not want to invent new language keys that the language files do not contain. Refusing keeps the edits safe, and the user can save from the menu first. The refusal is shown through the cursor: DragDropEffects.None.

Third, I accept exactly one dropped path, and it must pass File.Exists. That rules out folders and multi-file drops, where it would be unclear which file to open. File.Exists needs System.IO, which the file does not import yet, so I add that using.

The check runs in both the drag-over handler, to set Effects to Copy or None, and the drop handler. I split it into CanAcceptDrop(), covering screen and change state, and GetDropFileName(IDataObject), covering the single existing file. The drop handler uses both.

Timing of the load matters. Reading the file and possibly showing a modal MsgBox inside the Drop handler would block the drag source, typically the file manager, until the box is dismissed. The drop handler therefore only validates and logs, then queues the actual load through Dispatcher.BeginInvoke at DispatcherPriority.Background. System.Windows.Threading is already imported. The file has no using System, so the delegate is written as new System.Action. Because the load now runs a moment later, the callback rechecks CanAcceptDrop. It is unlikely that the screen or flag changes in between, but rechecking is cheap and keeps the no-overwrite guarantee strict. The window is also activated before the load, so that an error box appears in front rather than behind the file manager that had focus.

One more path: if startup aborted, Close is called inside Window_Loaded and no menu is ever shown, so there is no realistic window to drop on in that state. While ShowPopCommunication runs its modal popup, the owner window is disabled and receives no drops, so no extra guard is needed there.

Here is a concrete example. On the menu screen with no unsaved edits, a user drops a single file C:\work\line1.dat. Today the cursor shows no-drop and nothing happens. With the change, the cursor shows copy. On release, the log gets "ドロップ ファイル名:C:\work\line1.dat", the file is read, App.CtrlSetting becomes its clone, and the title becomes the TITLE text followed by the loaded FileName. CtrlChangeFlag is false, so closing immediately does not prompt. If that file is corrupt, the user sees the OPEN_ERROR text plus the reader's ErrorText, and the previous data and title stay as they were.

A second example shows the refusals. After editing on the channel screen, the user drops a file while that screen is still shown. ScreenId is CHANNEL_SETTING, so the cursor shows no-drop and nothing is read. After returning to the menu without saving, CtrlChangeFlag is still true, so the drop is still refused. Dropping two files at once, or a folder, is refused on any screen.

Tests should pin down the following. The three existing entry points keep their messages and trace lines. A failed read leaves App.CtrlSetting as the same instance and the flag unchanged. A successful drop clears the flag and sets the title. Drops are refused when ScreenId is anything but MENU, when CtrlChangeFlag is true, for zero or multiple paths, and for a directory. Dragging non-file data over a text box still works as before. The header comment needs a sentence about drop loading, and the comment in Window_Loaded about the separate instance moves into the helper, where it now applies to every load path.

@@ -3,7 +3,9 @@
  * controller communication and shutdown. On load it initializes the application settings and three
  * language tables, and aborts with a bilingual dialog and an error log entry if any of them fails.
  * It then builds an empty CtrlSetting and replaces it with the file named on the command line if
- * that file reads. Sub-forms hosted in the window are shown one at a time by UpdateType, which
+ * that file reads. A single data file dropped on the window is loaded the same way, but only on
+ * the menu screen and only while there are no unsaved edits. Sub-forms hosted in the window are
+ * shown one at a time by UpdateType, which
  * records App.ScreenId for Window_Closing to read. Static App members hold the shared state:
  * CtrlSetting is the working data, and CtrlChangeFlag marks unsaved edits and is cleared by a
  * successful load or save.
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.IO;
 using SysCommon.Error;
 using static SysCommon.Log;
 
@@ -25,6 +28,14 @@
     {
       // No settings or language files are read here; all initialization waits for Window_Loaded.
       InitializeComponent();
+
+      // Data files can be opened by dropping them on the window. The preview (tunnelling) events
+      // are used so that child controls such as text boxes cannot swallow a file drop before it
+      // reaches the window.
+      this.AllowDrop = true;
+      this.PreviewDragEnter += Window_PreviewDragOver;
+      this.PreviewDragOver += Window_PreviewDragOver;
+      this.PreviewDrop += Window_PreviewDrop;
     }
     #endregion
     #region Private メソッド
@@ -124,23 +135,9 @@
         if (App.LoadFileName != "")
         {
           App.log.LogWrite(EM_LOGLEVEL.TRACE, "コマンドライン有り ファイル名:" + App.LoadFileName);
-          // Reading into a separate instance means a failed read leaves the default
-          // App.CtrlSetting untouched; only a successful read installs a Clone of it.
-          CtrlSetting ctrl = new CtrlSetting(App.LangData, App.SettingParam);
-          if (ctrl.Read(App.LoadFileName) == false)
-          {
-            string sMsg = App.Lang.GetMessageText(LANGUAGEID.MESSAGE, DefaultMessageKey.OPEN_ERROR.ToString());
-            sMsg += ctrl.ErrorText;
-
-            // A command-line read failure shows an error but does not stop startup; the editor
-            // continues with the empty data.
-            MsgBox(sMsg, App.Lang.GetMessageCaption(MessageBoxImage.Error), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-          }
-          else
-          {
-            //読み込み成功したら 送信Staticにしておく
-            App.CtrlSetting = ctrl.Clone();
-          }
+          // A command-line read failure shows an error but does not stop startup; the editor
+          // continues with the empty data, which LoadControllerFile leaves untouched on failure.
+          LoadControllerFile(App.LoadFileName);
           //同じファイルだとダメなので・・
           App.LoadFileName = "";
         }
@@ -315,6 +312,36 @@
     }
 
     /// <summary>
+    /// 設定データファイルを読み込んで編集データにする
+    /// </summary>
+    /// <param name="fileName">読み込むファイル名</param>
+    /// <returns>bool型　true：成功　false：失敗</returns>
+    private bool LoadControllerFile(string fileName)
+    {
+      // Reading into a separate instance means a failed read leaves the current App.CtrlSetting
+      // untouched; only a successful read installs a Clone of it.
+      CtrlSetting ctrl = new CtrlSetting(App.LangData, App.SettingParam);
+      if (ctrl.Read(fileName) == false)
+      {
+        string sErrMsg = App.Lang.GetMessageText(LANGUAGEID.MESSAGE, DefaultMessageKey.OPEN_ERROR.ToString());
+        sErrMsg += ctrl.ErrorText;
+
+        //エラーメッセージボックス
+        MsgBox(sErrMsg, App.Lang.GetMessageCaption(MessageBoxImage.Error), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+
+        return false;
+      }
+      //読み込み成功したら 送信Staticにしておく
+      App.CtrlSetting = ctrl.Clone();
+
+      SetAppTitle(App.CtrlSetting.FileName);
+      // Cleared so that closing right after a load does not prompt to save.
+      App.CtrlChangeFlag = false;
+
+      return true;
+    }
+
+    /// <summary>
     /// コントローラーデータ読み込み
     /// </summary>
     public bool ControllerFileLoad()
@@ -324,7 +351,6 @@
       string sFilter = string.Format("{0}(*.dat)|*.dat|{1}(*.*)|*.*",
                                       App.Lang.GetWindowText(LANGUAGEID.MAIN_FORM, "FILTER_FILE_DATA"),
                                       App.Lang.GetWindowText(LANGUAGEID.MAIN_FORM, "FILTER_FILE_ALL"));
-      string sErrMsg = App.Lang.GetMessageText(LANGUAGEID.MESSAGE, DefaultMessageKey.OPEN_ERROR.ToString());
 
       //ファイル選択ダイアログ
       System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
@@ -336,26 +362,10 @@
       }
 
       //ファイル読込
-      CtrlSetting ctrl = new CtrlSetting(App.LangData, App.SettingParam);
       App.log.LogWrite(EM_LOGLEVEL.TRACE, "設定データファイル読み込み ファイル名:" + dlg.FileName);
-      if (ctrl.Read(dlg.FileName) == false)
-      {
-        sErrMsg += ctrl.ErrorText;
-        
-        //エラーメッセージボックス
-        MsgBox(sErrMsg, App.Lang.GetMessageCaption(MessageBoxImage.Error), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-        
-        return false;
-      }
-      // Only a successful read replaces the working data, with a clone of the instance that was
-      // read.
-      App.CtrlSetting = ctrl.Clone();
-
-      SetAppTitle(App.CtrlSetting.FileName);
-      // Cleared so that closing right after a load does not prompt to save.
-      App.CtrlChangeFlag = false;
-
-      return true;
+      // Only a successful read replaces the working data, sets the title and clears the change
+      // flag; a failure shows the open error and keeps the current data.
+      return LoadControllerFile(dlg.FileName);
     }
 
     /// <summary>
@@ -581,5 +591,115 @@
       // Window_MouseLeftButtonUp runs first.
       FormPattern.ReleaseGhost();
     }
+
+    /// <summary>
+    /// ファイルドラッグ中イベント
+    /// </summary>
+    /// <param name="sender">イベント発生元</param>
+    /// <param name="e">イベントデータ</param>
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+      // Only file drops are dealt with here; other data (e.g. text dragged between controls) is
+      // left unhandled for the child controls.
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return;
+      }
+
+      // The cursor shows whether the drop would be accepted.
+      if (CanAcceptDrop() && GetDropFileName(e.Data) != null)
+      {
+        e.Effects = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effects = DragDropEffects.None;
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// ファイルドロップイベント
+    /// </summary>
+    /// <param name="sender">イベント発生元</param>
+    /// <param name="e">イベントデータ</param>
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return;
+      }
+      e.Handled = true;
+
+      if (!CanAcceptDrop())
+      {
+        return;
+      }
+      string sFileName = GetDropFileName(e.Data);
+      if (sFileName == null)
+      {
+        return;
+      }
+
+      App.log.LogWrite(EM_LOGLEVEL.TRACE, "ドロップ ファイル名:" + sFileName);
+
+      // The read runs after the drop has completed, so an error message box does not hold the
+      // drag source (e.g. the file manager) until it is closed. The state is checked again there
+      // in case it changed in the meantime.
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
+      {
+        if (!CanAcceptDrop())
+        {
+          return;
+        }
+        // Brought to the front so an error message is not hidden behind the drag source.
+        this.Activate();
+        LoadControllerFile(sFileName);
+      }));
+    }
+
+    /// <summary>
+    /// ファイルドロップを受け付けられる状態か
+    /// </summary>
+    /// <returns>bool型　true：受付可　false：受付不可</returns>
+    private bool CanAcceptDrop()
+    {
+      // Only the menu screen accepts drops, the same screen the open dialog is used from; the
+      // settings screens edit the data themselves and must not have it replaced underneath them.
+      if (App.ScreenId != SCREENID.MENU)
+      {
+        return false;
+      }
+
+      // Unsaved edits are never discarded by a drop; they have to be saved first.
+      if (App.CtrlChangeFlag == true)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// ドロップされたファイル名を取得する
+    /// </summary>
+    /// <param name="data">ドロップデータ</param>
+    /// <returns>ファイル名　受け付けられない場合はnull</returns>
+    private string GetDropFileName(IDataObject data)
+    {
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+      // Exactly one path is accepted, and it must be an existing file, not a folder.
+      if (files == null || files.Length != 1)
+      {
+        return null;
+      }
+      if (!File.Exists(files[0]))
+      {
+        return null;
+      }
+
+      return files[0];
+    }
   }
 }
